The listing of federative units always brings back the whole table. Each record carries a region and a country code, yet a caller who wants only the units of one region, or of one country, has to fetch every row and sift through them afterwards. Let the caller optionally narrow the listing by region, by country code, or by both together, using values kept apart from the record's own region and country. A criterion left blank must not restrict anything, and a caller who sets neither must get the same full listing as today.

Dados sends one fixed command, "select * from tabuf", whatever the state of the object. The class already holds tabuf_regiao and pAISCODIGO as fields of a record, so the information needed to narrow the list exists in the table, but nothing on the object lets a caller use it for the listing. Someone who fills a drop-down with the units of one region has to load every row and filter the DataSet alone, repeating the column names and the comparison rules outside the class that owns the table.

The obvious shortcut is to let Dados look at Tabuf_regiao and PAISCODIGO directly. I reject that. Those properties describe a record, and a lookup by key probably fills them just as it fills Tabuf_descricao. An object that has loaded one unit and is then asked for the list would silently return only that unit's region. So the criteria get two properties of their own, FiltroRegiao and FiltroPais, which start as null and which only the caller sets.

A separate listing method with parameters is the other candidate. The object already works by setting properties and then calling a method: callers set Tabuf_codigo in an initializer and then call Pesquisar or DadosByChave. Two more properties follow that habit, and both criteria can be combined without a method for each combination. Dados keeps its signature, so whatever the class implements as an interface stays satisfied.

The text of the condition comes from a private method, MontaFiltro, whose result Dados appends to the command. It starts from an empty string and adds one " and ..." piece per criterion that has content. If nothing was added it returns the empty string; otherwise it drops the leading five characters of the first " and " and puts " where " in front. This handles none, either or both without a branch for each case, and a third criterion would be one more block of the same shape.

Column types need care. Both values are strings on the object, but I cannot tell from that whether PAISCODIGO is stored as text or as a number, and comparing a numeric column with a quoted literal tends to fail in Access. Joining the column to an empty string first makes the comparison a text one in either case, and a null column becomes empty text, which never equals a criterion with content. I use the same form for both columns so that they behave alike. The cost is that an index on those columns would probably not be used, which hardly matters for a table of federative units.

With FiltroRegiao set to "Sul", there is no way today to express the wish and the command is "select * from tabuf". With the new lines it becomes select * from tabuf where (tabuf_regiao & '')='Sul'. Adding FiltroPais = "1" extends it with and (PAISCODIGO & '')='1'. With only FiltroPais set, the command has just the country condition after where, with no stray and before it.

Blank input counts as absent: null, "" and "   " all leave the command untouched, so an unselected drop-down entry can be passed straight through. Values with content are trimmed before they are compared, so " Sul " finds the same rows as "Sul". An apostrophe inside a value goes through Aspas and is doubled, so it matches literally instead of ending the text early. A value that matches no row should give a table with no rows and not an error. The remark on Dados has to mention the filters, because its summary speaks simply of the records in the table.

The existing callers are the part to protect. A call such as new BusTabUF().Dados() sets neither criterion, so it sends exactly the command it sends now. Tests should pin that down first, then a region alone, a country alone, both together, and a blank criterion returning the full list. One more is worth having: set Tabuf_regiao on an object without touching FiltroRegiao and check that the listing is still complete. A case against the real database should also confirm that the country comparison works with the column's actual type.

@@ -26,6 +26,8 @@
 		private int tabuf_chave_cep;
 		private string tabuf_regiao;
 		private string pAISCODIGO;
+		private string filtroRegiao;
+		private string filtroPais;
 
 		/// <summary>
 		/// Both field initializers run once, as each instance is created, so a later change to the
@@ -167,6 +169,24 @@
 		{
 			get{return pAISCODIGO;}
 			set{pAISCODIGO=value;}
+		}
+
+		/// <summary>
+		/// Propriedade que define a região usada para filtrar a listagem (vazio = todas)
+		/// </summary>
+		public string FiltroRegiao
+		{
+			get{return filtroRegiao;}
+			set{filtroRegiao=value;}
+		}
+
+		/// <summary>
+		/// Propriedade que define o código do país usado para filtrar a listagem (vazio = todos)
+		/// </summary>
+		public string FiltroPais
+		{
+			get{return filtroPais;}
+			set{filtroPais=value;}
 		}
 
 		#region Métodos
@@ -322,6 +342,7 @@
 		/// Metodo que retorna um DataSet com os registros contidos na tabela do Banco, tabela TabUF
 		/// </summary>
 		/// <returns>DataSet</returns>
+		/// <remarks>Somente FiltroRegiao e FiltroPais, quando preenchidos, restringem os registros</remarks>
 		public DataSet Dados()
 		{			
 			DataSet ds = new DataSet();
@@ -330,7 +351,7 @@
 			bd = new AcessoDados(caminho, senha);			
 			
 			//Monta o comando SQL para retornar os registros do Banco
-			string SQLCommand = "select * from tabuf";
+			string SQLCommand = "select * from tabuf" + MontaFiltro();
 			try
 			{
 				//Retorna os registros contidos na tabela TabUF
@@ -412,6 +433,28 @@
 		}
 
 		/// <summary>
+		/// Metodo que monta a cláusula where da listagem a partir dos filtros preenchidos
+		/// </summary>
+		/// <returns>Cláusula where, ou vazio caso nenhum filtro esteja preenchido</returns>
+		private string MontaFiltro()
+		{
+			string filtro = String.Empty;
+
+			//A concatenação com '' faz a comparação como texto, qualquer que seja o tipo da coluna
+			if(this.FiltroRegiao != null && this.FiltroRegiao.Trim() != String.Empty)
+				filtro += " and (tabuf_regiao & '')='" + Aspas(this.FiltroRegiao.Trim()) + "'";
+
+			if(this.FiltroPais != null && this.FiltroPais.Trim() != String.Empty)
+				filtro += " and (PAISCODIGO & '')='" + Aspas(this.FiltroPais.Trim()) + "'";
+
+			if(filtro == String.Empty)
+				return filtro;
+
+			//Troca o primeiro " and " por " where "
+			return " where " + filtro.Substring(" and ".Length);
+		}
+
+		/// <summary>
 		/// Metodo que converte a chave numérica para o formato usado no comando SQL
 		/// </summary>
 		/// <returns>Valor numérico em texto</returns>
